When the initiative leg goes out as several FOK or FAK orders, the first one cancelled unfilled sends the machine back to TriggerCondition while its siblings may still be live or not yet sent. If that happens during sending, MoveNext then moves on to the passive leg anyway. A repeated cancel update also gives the same quantity back twice. The machine should return only when every order sent together has finished, should skip the passive-leg state if that is already so when sending ends, and should count each cancelled order once. Otherwise the strategy re-triggers on wrong initiative quantities.

The initiative leg is not always one order. SendOrderInitiative collects a list of order arguments and sends them in a loop, taking the lock around each send and recording each returned id. Nothing records that those ids belong together. The order-change handler therefore judges each update alone, and that is the root of the trouble.

The clearest symptom is in the AllCancelled branch. A cancelled FOK order, or a FAK order cancelled with nothing filled, calls UpdateInitiativeOrderQuantity and then immediately ChangeState to TriggerCondition. That is right for a single order. With two orders it abandons the round while the second one may still fill, and the trigger state can start sizing again on figures that are about to move.

Take five lots sent as FOK orders of 3 and 2. Today the cancel of the 3-lot order gives back 3 and changes state at once, although the 2-lot order is still open. Under the new lines the same update still gives back 3 at once, but only notes "CancelledByFOK" on the round. When the 2-lot order reports AllDealed or AllCancelled, the round is finished and the machine moves to TriggerCondition, once.

The second symptom is a race with MoveNext. The lock is released between sends, so a cancel for the first order can be handled while the loop is still running. The handler moves the machine to TriggerCondition, the loop carries on, and MoveNext then calls ChangeState to UnInitiativeSendOrder as if nothing had happened. Even a single order can hit this, because the lock is free between its send and that final ChangeState.

The third is repetition. The AllCancelled branch has no memory, so a second identical update for the 3-lot order calls UpdateInitiativeOrderQuantity(0, 3) again. The context has then been told about 6 cancelled lots for an order of 3. Since the next volume is computed from a quantity the context supplies, a wrong total there probably leads to a wrong order size.

I considered the smallest remedy, a third list of ids whose cancellation has been handled, next to _followOrderIdList and _riskAttachOrderIdList. It would cure only the repetition. The other two problems need to know which orders went out together and whether each has finished, and a list of strings cannot carry that. So I replace both lists with one record per order and a small object for the group sent in one pass, which I call a round.

The record keeps the id SendOrder returned and the OrderID separately, instead of overwriting one with the other. Matching tries the FrontID|SessionID|OrderRef form first and falls back to the id, which is the order of precedence the handler has now. Trying the key first matters if several orders briefly share a blank OrderID: the key still tells them apart. Flags on the record take over the jobs of the two lists, so risk control still starts once and a first partial fill is still handled once.

The handler also gets updates for orders this state did not send, probably the follow orders placed through the context. Today these can start risk control, are ignored for partial fills because their id is not in the follow list, and do trigger the cancel branch. I keep all three: such an order gets a record with no send id, which is enough to skip the partial-fill part. Its cancellation counts against the current round, but the round never waits for it, because a follow order may rest for a long time.

An order counts as finished when its status is AllDealed or AllCancelled, or when IsOpen() says it is not open. The last part covers a rejected sibling, which should not hold the round forever. I recompute the flag on every update instead of latching it. If some early status reads as not open, the next update corrects it, and the worst result is an early return of the kind that happens today.

For the race, the end of sending and the choice of next state have to happen under the same lock as the handler. Closing the round does both: it marks sending as over, goes to TriggerCondition if a cancel is already owed and everything has finished, and otherwise, if sending succeeded, passes control to UnInitiativeSendOrder. A handler waiting for the lock then sees a closed round and acts after the passive-leg transition, never before it. I keep this in a finally block because a failed or throwing send must also close the round. Otherwise later cancels of the orders already out would wait for a send that never comes.

A mixed round needs a decision. If the 2-lot order fills and the 3-lot order is killed, I still go back to TriggerCondition, because any unfilled FOK cancel does so today. What changes is that the move waits for both results. If both arrive before sending ends, the passive-leg state is skipped entirely. The context's accounting probably picks up the filled lots on the next pass, and I want that checked against the passive-leg state before relying on it.

Opening a round also clears any return still owed by the previous one. Sending again means the machine has already come back to this state, so an old order finishing late should not pull it out of the new round for a cancel seen long before. The old records stay in the list, though, so a late repeat of an old cancel is recognised and its quantity is not given back again. The list grows with the number of orders, much as the risk list does now.

There is one dependency to watch. Waiting for siblings relies on their updates reaching this handler and matching their send ids. If updates are dropped while the strategy is paused, a round could stay owed until the next send, and how resume behaves there still has to be checked. For callers nothing changes in shape: the strategy managers construct the state with Strategy and Context set through an initializer and register it with the context, and both the constructor and those properties stay as they are.

Tests should pin down the order of events. Two FOK orders with the first cancelled must give no state change until the second finishes, then exactly one, with reason "CancelledByFOK". A cancel handled between two sends must not be followed by UnInitiativeSendOrder once both orders are done. The same AllCancelled update delivered twice must give back the quantity once. A single FOK order cancelled after sending must still return immediately, and a FAK order cancelled with a partial fill must, as now, neither give back quantity nor ask for a return.

@@ -5,8 +5,8 @@
  * initiative leg from top-of-book volume, sends it, and hands over to UnInitiativeSendOrder.
  * Order-change events for sequential contracts track the sent ids, start delayed risk-control
  * cancels, and follow or cancel partially filled orders. Unfilled FOK and FAK cancellations return
- * the machine to TriggerCondition, and Pause unsubscribes quotes and releases any waiting
- * MoveNext.
+ * the machine to TriggerCondition once every order of the same send round has finished, and Pause
+ * unsubscribes quotes and releases any waiting MoveNext.
  */
 using Flight.Base;
 using Flight.Quote;
@@ -51,24 +51,50 @@
         private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(0);
         /// <summary>
         /// Serialises the sending loop and the order-change handler, which both read and write
-        /// _followOrderIdList.
+        /// _trackedOrders and _sendRound.
         /// </summary>
         private AsyncLock _asyncLockInitiativeOrderIds = new AsyncLock();
         /// <summary>
-        /// Holds the ids returned by SendOrder. An entry is replaced by the order's OrderID when a
-        /// matching FrontID|SessionID|OrderRef update arrives, and removed on its first partial
-        /// fill.
-        /// </summary>
-        private List<string> _followOrderIdList = new List<string>();
-        /// <summary>
-        /// Records the orders that already have risk control started, so each order id starts it at
-        /// most once.
-        /// </summary>
-        private List<string> _riskAttachOrderIdList = new List<string>();
+        /// Holds every order this state has sent or has seen an update for. Entries stay after the
+        /// order finishes, so a repeated update is still recognised.
+        /// </summary>
+        private List<TrackedOrder> _trackedOrders = new List<TrackedOrder>();
+        /// <summary>
+        /// The latest round of initiative orders. It starts empty and closed, so a cancellation
+        /// that arrives before any send is acted on at once.
+        /// </summary>
+        private SendRound _sendRound = new SendRound();
         /// <summary>
         /// Taken in SubLegsQuotation and used by ExitState to drop the same subscription.
         /// </summary>
         private int _legSubID;
+
+        /// <summary>
+        /// The orders sent together by one pass of SendOrderInitiative. CancelReason is set while a
+        /// return to TriggerCondition is owed.
+        /// </summary>
+        private class SendRound
+        {
+            public bool IsSending { get; set; }
+            public string CancelReason { get; set; }
+            public List<TrackedOrder> Orders { get; } = new List<TrackedOrder>();
+            public bool IsFinished => !IsSending && Orders.All(r => r.IsFinished);
+        }
+
+        /// <summary>
+        /// What is known about one order. SendId is the id returned by SendOrder, and is null for
+        /// an order this state did not send itself.
+        /// </summary>
+        private class TrackedOrder
+        {
+            public string SendId { get; set; }
+            public string OrderId { get; set; }
+            public SendRound Round { get; set; }
+            public bool IsRiskAttached { get; set; }
+            public bool IsFillHandled { get; set; }
+            public bool IsCancelHandled { get; set; }
+            public bool IsFinished { get; set; }
+        }
 
         public InitiativeSendOrderState()
         {
@@ -112,12 +138,19 @@
             // A parts request that fails or yields zero gives the same "not enough parts" result.
             if (retParts.IsError || retParts.Data <= 0) return new ResultInfo(-1, "下单份数不足");
 
-            var legRet = await SendOrderInitiative(retParts.Data);
-            if(legRet.IsError) return legRet;
-
-            // Control passes to the passive-leg state only after the initiative orders were sent
-            // without error.
-            Context.ChangeState(nameof(InitiativeSendOrderState), StrategyStateType.UnInitiativeSendOrder);
+            var isSent = false;
+            try
+            {
+                var legRet = await SendOrderInitiative(retParts.Data);
+                if (legRet.IsError) return legRet;
+                isSent = true;
+            }
+            finally
+            {
+                // A failed send closes the round too, so cancellations of the orders already out
+                // are not left waiting for it.
+                await CloseSendRound(isSent);
+            }
             return new ResultInfo(0, "ok");
         }
 
@@ -219,10 +252,18 @@
             orderArgs.AddRange(retOrder.Data);
             if (!orderArgs.Any()) return new ResultInfo(-1, Strategy.Contract.Name + "获取下单参数失败，检查持仓手数");
 
+            using (await _asyncLockInitiativeOrderIds.LockAsync())
+            {
+                // The machine has come back to this state, so a return still owed by the previous
+                // round no longer applies.
+                _sendRound.CancelReason = null;
+                _sendRound = new SendRound() { IsSending = true };
+            }
+
             foreach (var baseOrderArg in orderArgs)
             {
                 // The lock is held across each send, so the change handler cannot scan
-                // _followOrderIdList before the new id is in it.
+                // _trackedOrders before the new id is in it.
                 using (await _asyncLockInitiativeOrderIds.LockAsync())
                 {
                     var retSendOrder = await DiyArbiOrderManager.Instance.SendOrder(Strategy.BrokerAccount, Strategy.ID, baseOrderArg);
@@ -233,14 +274,45 @@
                     Context.UpdateInitiativeOrderQuantity(baseOrderArg.Quantity, 0);
 
                     // Skips an id that is already listed, so each id appears once.
-                    if (!_followOrderIdList.Contains(retSendOrder.Data))
+                    if (!_trackedOrders.Any(r => r.SendId == retSendOrder.Data))
                     {
-                        _followOrderIdList.Add(retSendOrder.Data);
+                        var tracked = new TrackedOrder() { SendId = retSendOrder.Data, Round = _sendRound };
+                        _trackedOrders.Add(tracked);
+                        _sendRound.Orders.Add(tracked);
                     }
                 }
             }
 
             return new ResultInfo(0, "ok");
+        }
+
+        private async Task CloseSendRound(bool isSent)
+        {
+            // Choosing the next state under the lock keeps the change handler from moving the
+            // machine between the last send and this decision.
+            using (await _asyncLockInitiativeOrderIds.LockAsync())
+            {
+                _sendRound.IsSending = false;
+                if (TryReturnToTrigger(_sendRound) || !isSent) return;
+
+                // Control passes to the passive-leg state only after the initiative orders were sent
+                // without error.
+                Context.ChangeState(nameof(InitiativeSendOrderState), StrategyStateType.UnInitiativeSendOrder);
+            }
+        }
+
+        /// <summary>
+        /// Moves back to TriggerCondition if the round owes it and all its orders have finished.
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool TryReturnToTrigger(SendRound round)
+        {
+            if (round.CancelReason == null || !round.IsFinished) return false;
+
+            var reason = round.CancelReason;
+            round.CancelReason = null;
+            Context.ChangeState(reason, StrategyStateType.TriggerCondition);
+            return true;
         }
 
         private async Task<ResultInfo<int>> GetParts()
@@ -363,6 +435,31 @@
             }
         }
 
+        private TrackedOrder GetTrackedOrder(OrderInfo order)
+        {
+            // The send key is tried before the id, so orders are told apart even while their
+            // OrderID is not yet distinct.
+            var tracked = _trackedOrders.Find(r => IsSendKeyOf(r.SendId, order))
+                          ?? _trackedOrders.Find(r => (r.OrderId ?? r.SendId) == order.OrderID);
+            if (tracked == null)
+            {
+                // Not sent by this state: it reports to the current round, but is not one of the
+                // orders the round waits for.
+                tracked = new TrackedOrder() { Round = _sendRound };
+                _trackedOrders.Add(tracked);
+            }
+            tracked.OrderId = order.OrderID;
+            return tracked;
+        }
+
+        private static bool IsSendKeyOf(string sendId, OrderInfo order)
+        {
+            if (sendId == null) return false;
+            //FrontID|SessionID|OrderRef
+            var splitKey = sendId.Split('|');
+            return splitKey.Length >= 3 && order.FrontID.ToString() == splitKey[0] && order.SessionID == splitKey[1] && order.OrderRef == splitKey[2];
+        }
+
         private async Task HandleInitiativeOrderChanged(OrderInfo order)
         {
             try
@@ -371,51 +468,31 @@
                 // never interleave.
                 using (await _asyncLockInitiativeOrderIds.LockAsync())
                 {
-                    //刷新旧的（跟单）id
-                    var keyIndex = -1;
-                    // Each stored key of the form FrontID|SessionID|OrderRef is compared with the
-                    // update's fields. The first match is replaced by the OrderID so later updates
-                    // find it by id, and keys with fewer than three parts are skipped.
-                    foreach (var key in _followOrderIdList)
-                    {
-
-                        var splitKey = key.Split('|');
-                        if (splitKey.Length >= 3)
-                        {
-                            //FrontID|SessionID|OrderRef
-                            if (order.FrontID.ToString() == splitKey[0] && order.SessionID == splitKey[1] && order.OrderRef == splitKey[2])
-                            {
-                                keyIndex = _followOrderIdList.IndexOf(key);
-                                break;
-                            }
-                        }
-                    }
-                    if (keyIndex >= 0)
-                    {
-                        _followOrderIdList[keyIndex] = order.OrderID;
-                    }
+                    var tracked = GetTrackedOrder(order);
+                    // Recomputed on every update, so the latest status always decides.
+                    tracked.IsFinished = order.Status == OrderStatus.AllDealed || order.Status == OrderStatus.AllCancelled || !order.IsOpen();
                     //可撤单
                     if (order.Status == OrderStatus.New || order.Status == OrderStatus.PartialDealed)
                     {
                         //发起风控
-                        if (!_riskAttachOrderIdList.Contains(order.OrderID))
+                        if (!tracked.IsRiskAttached)
                         {
                             // Each cancellable order starts risk control once. The delayed check
                             // runs outside this lock, because it is not awaited here.
-                            _riskAttachOrderIdList.Add(order.OrderID);
+                            tracked.IsRiskAttached = true;
                             StartInitiativeRiskControl(order);
                         }
                     }
-                    // A partial fill is handled once per id. Removing the id means later
-                    // partial-fill updates of the same order return early.
+                    // A partial fill is handled once per order sent by this state. Later
+                    // partial-fill updates, and those of any other order, return early.
                     if (order.Status == OrderStatus.PartialDealed)
                     {
                         //有成交
-                        if (!_followOrderIdList.Contains(order.OrderID))
+                        if (tracked.SendId == null || tracked.IsFillHandled)
                         {
                             return;
                         }
-                        _followOrderIdList.Remove(order.OrderID); //有成交就剔除
+                        tracked.IsFillHandled = true; //有成交只处理一次
 
                         // For limit orders with the Stop follow type, a plain or FAK order is
                         // cancelled for its remainder instead of being followed at the same price.
@@ -463,24 +540,27 @@
                         }
                     }
                     // A fully cancelled FOK order, or a FAK order cancelled with nothing filled,
-                    // passes its quantity to the context's initiative quantity update. It then
-                    // moves back to TriggerCondition.
-                    if (order.Status == OrderStatus.AllCancelled)
+                    // passes its quantity to the context's initiative quantity update, once per
+                    // order. Its round then owes a return to TriggerCondition.
+                    if (order.Status == OrderStatus.AllCancelled && !tracked.IsCancelHandled)
                     {
+                        tracked.IsCancelHandled = true;
                         //以下FOK单逻辑
                         if (order.Command == OrderCommand.FOK)
                         {
                             //FOK取消整个任务
                             Context.UpdateInitiativeOrderQuantity(0, order.Quantity);
-                            Context.ChangeState("CancelledByFOK", StrategyStateType.TriggerCondition);
+                            tracked.Round.CancelReason = "CancelledByFOK";
                         }
 
                         if (order.Command == OrderCommand.FAK && order.Filled == 0)
                         {
                             Context.UpdateInitiativeOrderQuantity(0, order.Quantity);
-                            Context.ChangeState("CancelledByFAK", StrategyStateType.TriggerCondition);
+                            tracked.Round.CancelReason = "CancelledByFAK";
                         }
                     }
+                    // Any update can be the one that finishes the round, a full fill included.
+                    TryReturnToTrigger(tracked.Round);
                 }
             }
             catch (Exception ex)
